In the water levels the ambience is cut rather than blended. In world 3 act 2 and world 7 act 2, the loops jump between silence and full volume the instant the hero enters or leaves the water, and the water current sound snaps on and off in the same way. World 11 act 1 loads the current sound too, but it stays silent for the whole level. These sounds should fade smoothly, including at level start and when the hero turns back midway, without restarting the loops. Currents should also be heard in world 11 act 1.

The water levels play their ambience as loops that start muted when the level loads and then have their volume driven on every update. That basic idea is sound, because a loop that never stops never has to be restarted. What is crude is the way the volume is driven. In world 3 act 2, UpdateGimmick looks at hero.OnWater and writes either 0 or 1 to each of ambienceFD and ambienceDD, with nothing in between, and the comment there says outright that it is a hard switch with no fade.

World 7 act 2 does the same with a single underwater loop, and both levels treat the current sound likewise: full volume if listaCurrents has anything in it, silence otherwise. A player who bobs at the surface flips OnWater back and forth, and every flip is an abrupt jump in the mix. The same happens with currents, since Vortex adds itself to and removes itself from listaCurrents, so one vortex coming or going takes the sound from nothing to full or back in one update.

World 11 act 1 has a different problem. Its load block creates listaCurrents, registers Correnteza, starts it and sets its volume to 0, exactly as the other two levels do. UpdateGimmick, however, only has branches for world 3 act 2 and world 7 act 2. Nothing in it ever raises the volume in world 11, so the loop plays inaudibly for the whole level. The setup only makes sense if the sound is meant to be heard, so I treat this as a forgotten branch, not a choice.

I want to solve both together, because they share a cause: the handling of a muted loop is copied by hand into each level. The setup for the current sound exists three times and its update twice, which is how the third update came to be missed. If I only added fade arithmetic to each branch, I would need a remembered level for each loop plus the same stepping code in five or six spots. It is better for a loop to own its channel and its fade position, and for the level blocks to say only whether it should be audible.

So I introduce a small private nested class, FadingLoop. Its constructor starts an already registered sound through SoundManager.PlaySceneSoundFX and mutes it. Its one public method takes a bool for whether the loop should be heard, and moves one step in that direction. The ambience CreateSound calls stay in the level blocks. That matters in world 3 act 2, where both files are registered before either begins to play; registering and starting each loop in one go would put the second file's load between the two starts and could pull them out of step.

For the fade position I count whole updates instead of accumulating a float. Adding a fraction such as 1/15 repeatedly can land slightly off 1 or 0, and I would then need clamping or a tolerance. An integer that runs from 0 to fadeUpdates, divided when the volume is written, gives exactly 0 at one end and exactly 1 at the other. The bounds are simple too: it rises only while below fadeUpdates and falls only while above 0.

The fade is measured in calls to UpdateGimmick because the method takes only the world and act, and Sandbox calls it with those two arguments. Adding an elapsed time parameter would force a change on that caller for little gain. At a usual sixty updates a second, fifteen updates is a quarter of a second, which is quick enough to follow the hero through the surface. For currents I use thirty, about half a second, since a vortex appearing or vanishing is less sudden than a plunge. The actual update rate is probably sixty, but a different one would only stretch or shorten the fades.

Take world 3 act 2 with the hero settled on land, so the surface loop is at 1 and the underwater loop at 0. When the hero enters the water, the present code writes 0 and 1 on the very next update. With the new code that update writes 14/15 and 1/15, roughly 0.93 and 0.07, and the fifteenth update reaches 0 and 1. If the hero climbs out after five updates, the loops stand at 10/15 and 5/15, and the next update moves them to 11/15 and 4/15. The fade reverses from where it is, with no jump.

A linear fade suits this pair. Both loops start together and move at the same rate in opposite directions, so once the first one has come up their volumes always add up to 1. An equal-power curve is the usual alternative for unrelated sounds, but these two are kept in sync and are probably two renderings of the same ambience, in which case a linear blend avoids a bump in the middle.

Now take world 11 act 1 with one vortex registering itself. Today the list count becomes 1 and the volume stays at the 0 written during loading. With the new branch, the first update after that writes 1/30 and the thirtieth writes 1. When the vortex removes itself and the list is empty, the volume steps back down to 0 over thirty updates. If a second vortex is still in the list, nothing changes, because the test remains whether the count is above zero.

The start of a level changes slightly as well. At present the first update takes the matching ambience straight to full volume. From now on it rises from silence over fifteen updates, which is the behaviour I want, since a level that opens with a hard onset has the same flaw as the water surface. Loading a level again builds new FadingLoop objects, so every fade starts at 0 and no position leaks over from the previous visit.

I keep writing the volume on every update even when a loop has already reached its end point. The present branches do this too, and if anything else were to touch the channel's volume, the loop would be corrected on the next update just as it is now. Skipping the write would save almost nothing and would quietly drop that property.

listaCurrents must stay public, static and of the same type, because Vortex calls Add and Remove on it directly. It is still replaced with an empty list before the current sound is registered, in all three levels. The rule that LoadGimmicks runs first for the same world and act matters a little more now: an unassigned loop is a null reference, whereas an unassigned channel is probably only an invalid handle. The list and the hero already carry that requirement in the existing branches, and world 11 act 1 now comes under it too, so I word the comment on UpdateGimmick more firmly.

A test should pin down the stepping: from silence, fifteen audible steps give exactly 1 and a sixteenth leaves it there, and reversing after five steps goes to 4/15 and not to 0. It should also check that a non-empty listaCurrents raises the current sound in all three levels, world 11 act 1 included. Since the volumes end up in FMOD channels, reading them back with getVolume in a running level is probably the practical way to do it, along with listening to a few quick dips through the surface in world 3 act 2.

@@ -1,7 +1,8 @@
 /*
  * Sets up level-specific sounds, switches and preloaded assets when a level loads, and drives
- * per-frame ambience volumes in the water levels. LoadGimmicks must run for a level before
- * UpdateGimmick, because UpdateGimmick uses the hero, the channels and listaCurrents that
+ * per-frame ambience volumes in the water levels, fading the loops in and out instead of cutting
+ * them. LoadGimmicks must run for a level before UpdateGimmick, because UpdateGimmick uses the
+ * hero, the looping sounds and listaCurrents that
  * LoadGimmicks assigns. VerifyVariation picks which numbered variant of a harmony ID to play in
  * world 1, stage 1, keeping its choice in static fields between calls. tryPlayMiragem restarts the
  * mirage sound only when it is not already playing.
@@ -27,19 +28,28 @@
         /// Taken from Sandbox in LoadGimmicks; UpdateGimmick reads its OnWater flag.
         /// </summary>
         private static Hero hero;
+        /// <summary>
+        /// Number of UpdateGimmick calls an ambience loop takes to go from silence to full volume.
+        /// Short, so that the sound still follows the hero through the water surface.
+        /// </summary>
+        private const int AmbienceFadeUpdates = 15;
+        /// <summary>
+        /// Same as AmbienceFadeUpdates, for the water current sound.
+        /// </summary>
+        private const int CurrentFadeUpdates = 30;
         //Level 3
-        private static Channel ambienceFD;
-        /// <summary>
-        /// Both ambience loops start muted and are switched between full volume and silence by
+        private static FadingLoop ambienceFD;
+        /// <summary>
+        /// Both ambience loops start muted and are faded between full volume and silence by
         /// UpdateGimmick, so they stay in sync instead of restarting.
         /// </summary>
-        private static Channel ambienceDD;
-        private static Channel correntezaChannel;
+        private static FadingLoop ambienceDD;
+        private static FadingLoop correntezaLoop;
         //Level 4
         private static Channel miragemChannel;
         /// <summary>
-        /// Recreated empty in each level with water currents; UpdateGimmick plays the current sound
-        /// whenever the list is not empty.
+        /// Recreated empty in each level with water currents; UpdateGimmick fades the current sound
+        /// in while the list is not empty and out again once it is.
         /// </summary>
         public static List<WaterCurrent> listaCurrents;
         /// <summary>
@@ -47,6 +57,55 @@
         /// code to use.
         /// </summary>
         public static Bloom PreLoadedBloom;
+
+        /// <summary>
+        /// A looping sound that starts muted and keeps playing while only its volume changes, so
+        /// fading it out and in again never restarts it.
+        /// </summary>
+        private class FadingLoop
+        {
+            private Channel channel;
+            private readonly int fadeUpdates;
+            /// <summary>
+            /// Fade position in whole updates, from 0 (silent) to fadeUpdates (full volume). Being
+            /// an integer, it reaches both ends exactly.
+            /// </summary>
+            private int fadePosition;
+
+            /// <summary>
+            /// Starts the sound muted. It must already be registered with SoundManager.CreateSound.
+            /// </summary>
+            public FadingLoop(string soundName, int fadeUpdates)
+            {
+                this.fadeUpdates = fadeUpdates;
+                fadePosition = 0;
+                channel = SoundManager.PlaySceneSoundFX(soundName, false);
+                ApplyVolume();
+            }
+
+            /// <summary>
+            /// Moves the volume one step towards full or towards silence. Call it once per update;
+            /// a change of direction continues from the current volume.
+            /// </summary>
+            public void FadeTowards(bool audible)
+            {
+                if (audible && fadePosition < fadeUpdates)
+                {
+                    fadePosition++;
+                }
+                else if (!audible && fadePosition > 0)
+                {
+                    fadePosition--;
+                }
+                ApplyVolume();
+            }
+
+            private void ApplyVolume()
+            {
+                channel.setVolume(fadePosition / (float)fadeUpdates);
+            }
+        }
+
         public static void LoadGimmicks(int world, int act)
         {
             #region GimmickManager for World 0 - Act 1
@@ -88,19 +147,15 @@
                 {
                     SwitchManager.local.SetSwitch("hasShieldUpgrade", true);
                 }
-                // Both loops start together at volume 0, and UpdateGimmick unmutes the one that
-                // matches whether the hero is in water.
+                // Both files are registered before either loop starts, so the loops start together.
+                // They begin at volume 0, and UpdateGimmick fades in the one that matches whether
+                // the hero is in water.
                 SoundManager.CreateSound("ambienceFD", "Content/Sound/NewFX/Ambiencia 32 fd.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
                 SoundManager.CreateSound("ambienceDD", "Content/Sound/NewFX/Ambiencia 32 dd.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-                ambienceFD = SoundManager.PlaySceneSoundFX("ambienceFD", false);
-                ambienceDD = SoundManager.PlaySceneSoundFX("ambienceDD", false);
-                ambienceFD.setVolume(0f);
-                ambienceDD.setVolume(0f);
-
-                listaCurrents = new List<WaterCurrent>();
-                SoundManager.CreateSound("Correnteza", "Content/Sound/Level 3/Correnteza.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-                correntezaChannel = SoundManager.PlaySceneSoundFX("Correnteza", false);
-                correntezaChannel.setVolume(0f);
+                ambienceFD = new FadingLoop("ambienceFD", AmbienceFadeUpdates);
+                ambienceDD = new FadingLoop("ambienceDD", AmbienceFadeUpdates);
+
+                PrepareWaterCurrents();
 
             }
             #endregion
@@ -114,23 +169,16 @@
             if (world == 7 && act == 2)
             {
                 // Reuses the "ambienceDD" name with a different file, so UpdateGimmick drives this
-                // level's underwater loop through the same channel field.
+                // level's underwater loop through the same field.
                 SoundManager.CreateSound("ambienceDD", "Content/Sound/Level 7/Underwater 72.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-                ambienceDD = SoundManager.PlaySceneSoundFX("ambienceDD", false);
-                ambienceDD.setVolume(0f);
-                listaCurrents = new List<WaterCurrent>();
-                SoundManager.CreateSound("Correnteza", "Content/Sound/Level 3/Correnteza.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-                correntezaChannel = SoundManager.PlaySceneSoundFX("Correnteza", false);
-                correntezaChannel.setVolume(0f);
+                ambienceDD = new FadingLoop("ambienceDD", AmbienceFadeUpdates);
+                PrepareWaterCurrents();
             }
             #endregion
             #region GimmickManager for World 11 - Act 1
             if (world == 11 && act == 1)
             {
-                listaCurrents = new List<WaterCurrent>();
-                SoundManager.CreateSound("Correnteza", "Content/Sound/Level 3/Correnteza.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
-                correntezaChannel = SoundManager.PlaySceneSoundFX("Correnteza", false);
-                correntezaChannel.setVolume(0f);
+                PrepareWaterCurrents();
             }
             #endregion
             #region GimmickManager for World 7 - Act 3
@@ -190,57 +238,53 @@
             #endregion
         }
         /// <summary>
-        /// Must be called with the same world and act that were passed to LoadGimmicks, or the
-        /// channels and list it reads may be unset.
+        /// Empties listaCurrents and starts the muted current sound. Every level that calls this
+        /// also needs UpdateWaterCurrents in UpdateGimmick, or its currents stay silent.
+        /// </summary>
+        private static void PrepareWaterCurrents()
+        {
+            listaCurrents = new List<WaterCurrent>();
+            SoundManager.CreateSound("Correnteza", "Content/Sound/Level 3/Correnteza.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
+            correntezaLoop = new FadingLoop("Correnteza", CurrentFadeUpdates);
+        }
+        /// <summary>
+        /// Must be called once per update, because each call advances the fades by one step, and
+        /// with the same world and act that were passed to LoadGimmicks, which assigns the loops
+        /// and the list read here.
         /// </summary>
         public static void UpdateGimmick(int world, int act)
         {
             #region Update GimmickManager for World 3 - Act 2
             if (world == 3 && act == 2)
             {
-                // A hard switch with no fade: in water only the underwater loop is audible, and on
-                // land only the surface loop.
-                if (hero.OnWater)
-                {
-                    ambienceFD.setVolume(0f);
-                    ambienceDD.setVolume(1f);
-                }
-                else
-                {
-                    ambienceFD.setVolume(1f);
-                    ambienceDD.setVolume(0f);
-                }
-                if (listaCurrents.Count > 0)
-                {
-                    correntezaChannel.setVolume(1f);
-                }
-                else
-                {
-                    correntezaChannel.setVolume(0f);
-                }
+                // A crossfade: in water the underwater loop rises while the surface loop falls at
+                // the same rate, and on land the other way round.
+                ambienceFD.FadeTowards(!hero.OnWater);
+                ambienceDD.FadeTowards(hero.OnWater);
+                UpdateWaterCurrents();
             }
             #endregion
             #region Update GimmickManager for World 7 - Act 2
             if (world == 7 && act == 2)
             {
-                if (hero.OnWater)
-                {
-                    ambienceDD.setVolume(1f);
-                }
-                else
-                {
-                    ambienceDD.setVolume(0f);
-                }
-                if (listaCurrents.Count > 0)
-                {
-                    correntezaChannel.setVolume(1f);
-                }
-                else
-                {
-                    correntezaChannel.setVolume(0f);
-                }
-            }
-            #endregion
+                ambienceDD.FadeTowards(hero.OnWater);
+                UpdateWaterCurrents();
+            }
+            #endregion
+            #region Update GimmickManager for World 11 - Act 1
+            if (world == 11 && act == 1)
+            {
+                UpdateWaterCurrents();
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Fades the current sound in while at least one water current is registered, and out when
+        /// none is left.
+        /// </summary>
+        private static void UpdateWaterCurrents()
+        {
+            correntezaLoop.FadeTowards(listaCurrents.Count > 0);
         }
         /// <summary>
         /// True once the player has reached checkpoint 1 or later; it moves the selected variant up
